Holding the left button in the natural resource paint tool changes the resource under the cursor on every frame, so one drag across several resources leaves them with uneven amounts that depend on cursor speed and frame rate. Control only slows this down. Let the user hold Alt while painting so that each resource changes at most once between button down and button up, for both adding and Shift subtracting, with a newly created resource counting as changed. The Control delay should not apply while Alt is held. Painting without Alt must behave as it does today.

While `isPainting` is set, `Update` calls `PaintResource` on every frame unless Control is held, and `StartPaint` adds one more call at the moment the stroke begins. Each call moves the amount by `amountChange`, in whichever direction the stroke is going. Nothing remembers which resources the stroke has already touched, so the total a resource receives is simply the number of frames the cursor spends on it.

That is fine for piling up one deposit, but poor for evening out a field. At 60 frames per second, a cursor that rests half a second on a resource holding 10 gives it the immediate step plus about 30 more, so it ends near 41 if its maximum allows. A neighbour crossed in a tenth of a second gets about 6. The same hand movement at 30 frames per second gives roughly half of that.

Control does not solve this. It requires `Time.time > lastPaintTimestamp + 0.1f`, which lowers the rate but still ties the result to how long the cursor lingers. The timestamp is also shared by all resources: after a change at 3.00, a different resource reached at 3.05 is skipped, because 3.05 is not greater than 3.10. A quick drag with Control can therefore miss resources entirely, which is a different kind of unevenness.

What is missing is memory for the length of a stroke. I keep a `HashSet<NaturalResource>` named `strokeNaturalResources`, and while Alt is held a resource already in it is left alone. With that, the resource holding 10 ends at 11 however long the cursor rests on it, and so does every other resource that started at 10 and is crossed in the same stroke, provided its maximum leaves room. With Shift held as well, they go down to 9.

I considered remembering only the last resource painted, which would need a single field. It fails as soon as the cursor wobbles back: going from A to B and then to A again would change A twice. Remembering tiles instead is another option, but the first branch of `PaintResource` picks a resource by its render, and the existing comment there says it may stand on a different tile from the hovered layer. The resource itself is what both branches have in common, so it is the natural key.

There are three places where painting changes something: the resource hit by its render, the resource created on an empty tile, and the resource found as occupier of the hovered tile. The first and last do the same two things, `AdjustAmount` followed by setting the timestamp, so I route both through `PaintExistingResource`, which holds the Alt check. Creation does not need the check, since a fresh resource cannot be in the set yet, but it must be recorded. Otherwise the very next frame would find the new resource and add to it, and new resources would end up one step ahead of where the stroke should leave them. `RecordPaint` does the recording for all three and keeps setting `lastPaintTimestamp` as before.

When Alt holds back a resource that was hit by its render, I do not let the step fall through to the tile under the cursor. The present branch already treats a render hit as the end of the matter, and falling through would let a tall resource, once changed, leak steps onto whatever tile lies behind it. Keeping the check inside the helper preserves the choice of target exactly and only decides whether the step is applied.

Control and Alt together need a decision. If the delay stayed active, the example above would still skip the second resource at 3.05, and the user would get a drag with gaps in it. Since Alt already prevents repeated changes, the delay protects nothing there, so `Update` lets Alt through first. This also suits keyboards where the right Alt key arrives as Control plus Alt. The cost is that anyone who has been holding Alt by accident while painting now sees different behaviour, which is what the request asks for.

The set is filled on every step, whether or not Alt is down. That gives a clear meaning to pressing Alt in the middle of a stroke: anything already changed since the button went down stays as it is, and only untouched resources still take a step. Recording only under Alt would allow one extra step on the resource beneath the cursor at that moment. Without Alt the set is never consulted, so each step still goes through `AdjustAmount` as it does now.

Clearing happens in two places, for different reasons. `StartPaint` clears before its immediate `PaintResource` call, so a stroke begins clean even if the previous one never saw its button released. `StopPaint` clears so that references are not held between strokes; the input manager builds this state and keeps it in a dictionary, so a leftover set could otherwise keep resources alive for a long time. One corner remains: if subtracting removes a resource at zero, as it probably does, and the user then releases Shift within the same stroke, a new resource may be created on that tile. It is a different resource, so I accept that.

I read the Alt keys directly through `Input.GetKey`, for left and right alike, in a method called `IsSingleStepPressed`. The name describes the behaviour and avoids any clash with a general Alt helper that the base class may or may not have. Whether some camera control already uses Alt with the left button still has to be checked in play. The constructor and the members the resource panel uses, `currentNaturalResourceTypeId` and `ChangeNaturalResource`, are unaffected.

A test should pin down several cases. Many paint steps on one resource with Alt should change it by exactly 1, and a second stroke should change it by 1 again. Going from A to B and back to A should change each once. A resource created under Alt should keep its starting amount until the button is released. With Control and Alt, a second resource reached within 0.1 seconds should still be changed. Finally, without Alt, two steps on the same resource should still change it by 2.

@@ -2,9 +2,10 @@
  * Debug paint tool for natural resources. Holding the left button adds to resources under the
  * cursor, or subtracts from them with Shift, and can create a new resource on a valid empty land
  * tile. Enter borrows overlay group 0 and Exit stops painting and returns it. While painting,
- * Update paints every frame, or every 0.1 seconds while Control is held. Each frame it also
- * highlights the hovered tile as a valid or invalid add or remove and shows a tooltip for any
- * resource there.
+ * Update paints every frame, or every 0.1 seconds while Control is held. While Alt is held, each
+ * resource is changed at most once per stroke, a stroke lasting from button down to button up, and
+ * the Control delay does not apply. Each frame it also highlights the hovered tile as a valid or
+ * invalid add or remove and shows a tooltip for any resource there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Time of the last successful change; it is only read while Control slows painting down.
     /// </summary>
     private float lastPaintTimestamp;
+    /// <summary>
+    /// Resources already changed in the current stroke. Every paint step is recorded here, but the
+    /// set only holds steps back while Alt is held.
+    /// </summary>
+    private readonly HashSet<NaturalResource> strokeNaturalResources = new HashSet<NaturalResource>();
 
     private HighlightOverlayGroup mainOverlayGroup;
 
@@ -89,8 +95,9 @@
         {
             // Without Control, painting runs every frame. With Control it runs at most once per
             // 0.1 s after the last change: a change at 3.00 allows the next one on the first frame
-            // after 3.10.
-            if (!IsControlPressed() || Time.time > lastPaintTimestamp + 0.1f)
+            // after 3.10. Alt lifts that limit: it already keeps a stroke from changing the same
+            // resource twice, and a delay would only make a quick drag miss resources.
+            if (IsSingleStepPressed() || !IsControlPressed() || Time.time > lastPaintTimestamp + 0.1f)
             {
                 PaintResource();
             }
@@ -192,6 +199,8 @@
     private void StartPaint()
     {
         isPainting = true;
+        // Starts the stroke clean even if the previous one never saw its button released.
+        strokeNaturalResources.Clear();
         // Paints at once so a single click changes the amount even if the button is released
         // before the next Update.
         PaintResource();
@@ -199,6 +208,39 @@
     private void StopPaint()
     {
         isPainting = false;
+        // Cleared here as well so that no resources are kept alive between strokes.
+        strokeNaturalResources.Clear();
+    }
+
+    /// <summary>
+    /// While Alt is held, a stroke changes each resource only once, so a drag gives every resource
+    /// it crosses the same step whatever the cursor speed or frame rate.
+    /// </summary>
+    private bool IsSingleStepPressed()
+    {
+        return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    }
+
+    /// <summary>
+    /// Applies one paint step to an existing resource. With Alt held, a resource that this stroke
+    /// has already changed or created is left alone.
+    /// </summary>
+    private void PaintExistingResource(NaturalResource natRes, int amountChange)
+    {
+        if (IsSingleStepPressed() && strokeNaturalResources.Contains(natRes)) return;
+
+        natRes.AdjustAmount(amountChange);
+        RecordPaint(natRes);
+    }
+
+    /// <summary>
+    /// Records a change for both limits on painting: the time for the Control delay and the
+    /// resource for the once per stroke rule of Alt.
+    /// </summary>
+    private void RecordPaint(NaturalResource natRes)
+    {
+        lastPaintTimestamp = Time.time;
+        strokeNaturalResources.Add(natRes);
     }
 
     private void PaintResource()
@@ -211,8 +253,9 @@
         if (GetEntityRenderAtInputPosition(out EntityRender entityRender) &&
             entityRender.entity.type == EntityInfo.Type.NATURAL_RESOURCE)
         {
-            (entityRender.entity as NaturalResource).AdjustAmount(amountChange);
-            lastPaintTimestamp = Time.time;
+            // A resource that Alt holds back still counts as hit, so the tile behind it is not
+            // painted in its place.
+            PaintExistingResource(entityRender.entity as NaturalResource, amountChange);
         }
         else
         {
@@ -224,7 +267,9 @@
                 {
                     NaturalResource natRes = Game.instance.CreateNaturalResource(currentNaturalResourceTypeId, currentFloorTileLayer);
                     natRes.CreateRender();
-                    lastPaintTimestamp = Time.time;
+                    // Creation is this stroke's step for the resource, so with Alt held the next
+                    // frame does not add to it.
+                    RecordPaint(natRes);
 
                     // Heights of neighbouring land are fitted to the new resource's tile edges.
                     AdjustLandForNewNaturalResource(natRes);
@@ -236,8 +281,7 @@
                     NaturalResource natRes = null;
                     if (currentFloorTileLayer.HasOccupier(out natRes))
                     {
-                        natRes.AdjustAmount(amountChange);
-                        lastPaintTimestamp = Time.time;
+                        PaintExistingResource(natRes, amountChange);
                     }
                 }
             }
